A horizontal alignment can only be built from a single piece of imported geometry today: one curve chain, one line string or one line segment. When the source delivers an alignment as several separate pieces, such as a few segments followed by a chain of arcs, there is no way to turn them into one alignment, and callers would have to stitch them together themselves. Building one alignment from an ordered sequence of such pieces should be possible. A piece of an unsupported kind should fail loudly and say which piece it was, rather than being silently dropped.

Each of the three `toItem` factories does the same three things. It returns null for a null input, creates a `Halignment` with the given `RelationItem`, and appends the geometry with the call that fits its kind. For a `CurveChain` that call is `CurveHelpers.AddCurves(cls, curveChain)`, for the host's line string it is `cls.addSegments(str)`, and for a `LineSegment` it is `cls.addItem(CurveLine.toLine(line))`. The knowledge of how a kind of piece becomes part of the alignment sits inline in each factory, and each factory takes exactly one piece. Nothing in the class lets two pieces end up in the same alignment.

That is the gap I want to close. An alignment that arrives as separate parts, for example two loose segments and then a chain, has to be built in one place, in order, into a single object. `addItem`, `addSegments` and `AddCurves` all work on an existing alignment, and they probably append, since `AddCurves` fills a freshly created alignment from a whole chain. So calling them one after another on the same instance should give the combined geometry in sequence order.

I plan to pull the per-kind append into one private instance method, `appendPart`, which switches on the runtime type of the piece. A `CurveChain` goes to `CurveHelpers.AddCurves(this, chain)`. The host's line string goes to `addSegments` and has to be written fully qualified as `Bentley.Geometry.Common.LineString`, because inside namespace `geometry` the bare name is the program's own class, as the existing comment notes. A `LineSegment` goes to `addItem(CurveLine.toLine(line))`. The three existing factories then call `cls.appendPart(...)` with their single argument. The calls they end up making are exactly the ones they make now, so callers of `toItem`, including the one in `GeometryHelper`, get the same results as before.

The new entry point takes an ordered sequence of pieces and the relation item. It returns null for a null sequence, skips null pieces, and hands every other piece to `appendPart`. I considered a fourth `toItem` overload taking `IEnumerable<object>`. Overload resolution worries me there. If any caller's static type is both convertible to one of the concrete geometry types and enumerable, for instance a chain type that implements `IEnumerable<T>` for a reference type, then the new overload would also be applicable. Neither conversion would be better, and a call that compiles today could turn ambiguous. A separately named method, `fromParts`, avoids that risk completely and leaves the existing overload set untouched. It also reads more plainly at the call site.

I use `object` as the element type because the pieces come from unrelated host types with no common base I can rely on. The type switch in `appendPart` is the one place that decides what is accepted. Anything that is not one of the three kinds throws `System.ArgumentException` with the zero-based index of the piece in the sequence and its type name, with `parts` as the parameter name. The exception is fully qualified, like the `System.NotSupportedException` already thrown in `IImportItem.Import`, which keeps the file's style of not importing `System`. The only new import is `System.Collections.Generic` for `IEnumerable<object>`.

The edge cases follow the existing documented behaviour. The single-chain factory already says that an empty chain still yields an alignment and relies on `canImport` to reject it. I keep the same rule: an empty sequence, or one that holds only nulls, yields an alignment with nothing appended. `canImport` returns `isValid()`, which presumably fails for an empty alignment, so such an item is rejected at import time rather than at construction. Null pieces still advance the index, so the index in an error message always matches the piece's position in the caller's sequence. If a bad piece appears after good ones, the partly filled alignment is discarded along with the exception, because nothing is returned before the loop ends. No half-built item can escape.

Take a sequence of a `LineSegment` a, then null, then a `CurveChain` c. Today the only option is to call `toItem` twice and get two separate alignments. With the new method I get one `Halignment` holding the line from `CurveLine.toLine(a)` followed by the curves that `AddCurves` takes from c, with the relation item set once. Now take a sequence of a `LineSegment` followed by the string "abc". The segment is appended and then the call throws `ArgumentException` with the message "Part 1 of type String cannot be part of a horizontal alignment.", so the caller learns exactly which element was wrong.

The order of the type checks in the switch only matters if the host types are related by inheritance. They are probably disjoint, and I list them in the same order as the existing overloads. The class summary says the alignment is built from imported curve geometry. I extend it to say that the geometry may come as one piece or as several pieces in order, so the doc stays accurate. The remark above the `LineString` overload stays true because that overload still takes the qualified host type.

Tests should pin down the following. A null sequence gives null. An empty sequence gives a non-null alignment whose `canImport` is false. Mixed pieces are appended in sequence order. Null pieces are skipped without shifting the reported index. An unsupported piece throws `ArgumentException` naming its index and type. I would also keep a test showing that each single-piece `toItem` still produces the same items as before, since those factories now route through the shared helper.

Nothing else in the class needs to change. `setNames`, `setNotes` and the explicit `Import` that throws `NotSupportedException` are unrelated to how the geometry is assembled. The handler that pairs a `Halignment` with its profile sees the same type either way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Geometry.Common;
 
@@ -5,8 +6,9 @@
 namespace geometry.ieimport
 {
     /// <summary>
-    /// Horizontal alignment built from imported curve geometry. It can be imported only when the
-    /// base validity check passes.
+    /// Horizontal alignment built from imported curve geometry, given either as a single piece or
+    /// as several pieces appended in order. It can be imported only when the base validity check
+    /// passes.
     /// </summary>
     public sealed class Halignment : Hal, IImportItem
     {
@@ -61,7 +63,7 @@
                 return null;
 
             var cls = new Halignment {RelationItem = r};
-            CurveHelpers.AddCurves(cls, curveChain);
+            cls.appendPart(curveChain, 0);
             return cls;
         }
 
@@ -73,7 +75,7 @@
                 return null;
 
             var cls = new Halignment {RelationItem = r};
-            cls.addSegments(str);
+            cls.appendPart(str, 0);
             return cls;
         }
 
@@ -83,8 +85,55 @@
                 return null;
 
             var cls = new Halignment {RelationItem = r};
-            cls.addItem(CurveLine.toLine(line));
+            cls.appendPart(line, 0);
             return cls;
+        }
+
+        /// <summary>
+        /// Builds one alignment from several pieces, appended in the order given. Each piece must
+        /// be a CurveChain, a host LineString or a LineSegment; null pieces are skipped. Returns
+        /// null only for a null sequence. A sequence without any usable piece still yields an
+        /// alignment, which then depends on canImport to be rejected. A piece of any other type
+        /// throws ArgumentException naming its zero-based position.
+        /// </summary>
+        public static IImportItem fromParts(IEnumerable<object> parts, relation.Item r)
+        {
+            if (parts == null)
+                return null;
+
+            var cls = new Halignment {RelationItem = r};
+            var index = 0;
+            foreach (var part in parts)
+            {
+                if (part != null)
+                    cls.appendPart(part, index);
+                index++;
+            }
+            return cls;
+        }
+
+        #endregion
+
+        #region append parts
+
+        private void appendPart(object part, int index)
+        {
+            switch (part)
+            {
+                case CurveChain chain:
+                    CurveHelpers.AddCurves(this, chain);
+                    break;
+                case Bentley.Geometry.Common.LineString str:
+                    addSegments(str);
+                    break;
+                case LineSegment line:
+                    addItem(CurveLine.toLine(line));
+                    break;
+                default:
+                    throw new System.ArgumentException(
+                        $"Part {index} of type {part.GetType().Name} cannot be part of a horizontal alignment.",
+                        "parts");
+            }
         }
 
         #endregion
